Choosing a customer account asks for its details but shows whatever the local cache holds at that instant, so a cashier can act on an outdated balance. The chosen account should get a short, bounded time for a fresh answer before falling back to known data, and only the latest choice should appear. A search should also stop coming back empty when its answer lands mid-check, and should give up without its idle final pause.

ChooseAccount writes a lookup request for the chosen id and reads the cached account straight afterwards. It neither starts the sync process, as the search does after its own request, nor waits for anything. The request can hardly be answered between those two statements, so the modal opens on an older cached detail or on the summary carried by the drawer. The fallback, meant for a missing detail, ends up as a normal path.

The search already has the right shape: request, start, poll. Its loop has a gap of its own, though. It reads the cache first and checks ReadAccountLookup second. If the answer arrives between the two, the results are still empty while the request is already gone, so the loop breaks and reports nothing found. Checking the request first and reading the cache afterwards closes that gap, provided the sync side stores its results before it clears the request. That is probably so, but it still has to be checked.

I therefore want one polling helper for both paths instead of a second copy of the loop. The search keeps its early stop on any match and its limit of 12 reads. The choice must not stop merely because a cached account exists, since that may be exactly the stale record we want replaced; it stops only when the request is answered or its reads run out. Presenting the cached account at once and again after the answer would feel quicker, but it could reopen a modal the cashier has just dismissed.

Take an account whose cached balance is 20.00 while the fresh one is 35.00, with the answer arriving one second after the request. Today the modal opens immediately with 20.00. With the wait, reads happen at roughly 0, 400, 800 and 1200 ms, and the fourth finds the request gone and returns 35.00. For a search whose single match lands just after an empty cache read, the present loop returns an empty list; the new order either reads that match in the same round or picks it up in the next one.

Waiting has a cost when the device is offline: the drawer closes and nothing appears until the reads are exhausted. I limit a choice to six reads, which is five pauses or about two seconds, and then show the cached detail or the chosen summary as before. The wait also makes overlapping choices more likely, so each one takes a number and a superseded one returns without presenting. The search loses the pause after its twelfth read, which nothing used, so an unanswered search ends about 400 ms sooner. Cancellation still passes through every step of the search.

Tests should pin down four things: a stale cached account is not shown while the request is pending and an answer arrives in time; the fallback appears after six reads without one; two quick choices present only the second; and a search whose request disappears right after an empty read still returns its match. The opening comment also has to mention the wait.

@@ -1,7 +1,8 @@
 /*
  * Searches, selects and cancels customer account payments on the point-of-sale page. A search
  * writes a lookup request through disk, starts the sync process, then polls the local cache.
- * Choosing an account closes the drawer, requests its details and shows them in the lookup modal.
+ * Choosing an account closes the drawer, requests its details, waits briefly for the answer and
+ * shows them in the lookup modal.
  * Cancelling queues the pending operation's id against the paired peer.
  */
 using OblaRo.Connection;
@@ -19,24 +20,37 @@
     {
         await Task.Run(() => disk.RequestAccountLookup(query, 0), token);
         SyncProcessManager.Start(false);
-        IReadOnlyList<CustomerAccount> results = Array.Empty<CustomerAccount>();
-        // Polls up to 12 times, 400 ms apart (about 4.8 s), stopping early once results appear or
-        // ReadAccountLookup returns null.
-        for (var attempt = 0; attempt < 12; attempt++)
-        {
-            results = await Task.Run(() => disk.FindCachedAccounts(query), token);
-            if (results.Count > 0 || await Task.Run(disk.ReadAccountLookup, token) is null) break;
-            await Task.Delay(400, token);
-        }
+        var results = await PollAccountCacheAsync<IReadOnlyList<CustomerAccount>>(
+            () => disk.FindCachedAccounts(query), found => found.Count > 0, 12, token);
         return results.Select(x => new LookupItem<CustomerAccount>(
             x, x.Name, $"#{x.CustomerId} · Balance ${x.Balance:0.00}")).ToArray();
     }
+    // Reads the cache up to the given number of times, 400 ms apart, stopping early once a read is
+    // accepted or ReadAccountLookup returns null. The request is checked before the cache is read,
+    // so an answer that lands between the two is not missed.
+    private async Task<T> PollAccountCacheAsync<T>(
+        Func<T> read, Func<T, bool> accept, int reads, CancellationToken token)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            var answered = await Task.Run(disk.ReadAccountLookup, token) is null;
+            var cached = await Task.Run(read, token);
+            if (answered || accept(cached) || attempt >= reads) return cached;
+            await Task.Delay(400, token);
+        }
+    }
+    private int latestAccountChoice;
     private async void ChooseAccount(CustomerAccount chosen)
     {
+        var choice = ++latestAccountChoice;
         AccountDrawer.IsOpen = false;
         await Task.Run(() => disk.RequestAccountLookup("", chosen.CustomerId));
+        SyncProcessManager.Start(false);
+        // A cached detail may be stale, so only an answered request ends the wait (about 2 s) early.
         // Falls back to the drawer's summary account when no cached detail exists for that id.
-        var detailed = await Task.Run(() => disk.ReadCachedAccount(chosen.CustomerId)) ?? chosen;
+        var detailed = await PollAccountCacheAsync<CustomerAccount?>(
+            () => disk.ReadCachedAccount(chosen.CustomerId), _ => false, 6, CancellationToken.None) ?? chosen;
+        if (choice != latestAccountChoice) return;
         LookupModal.Present(Cast(detailed), KnownAccounts());
     }
     private async void CancelAccountPayment()
